When typed text fits several attribute levels, the cell takes whichever level comes first in the attribute's own order, however loosely it fits. With levels "Very low" and "Low", typing "low" in full and committing writes "Very low", so the level the user actually named cannot be entered by typing. Closer matches should win: a level equal to the typed text first, then levels that start with it, then levels that merely contain it, with ties in their present order. This should hold for labels and values alike, and the live match list should show the same order.

The typed-text path runs two queries over levellist. The first keeps every level whose Label contains the text, ignoring case, and writes the Label of First(). Only when no label matches does the second do the same with Value. Both are plain Where filters, so First() means earliest in levellist and says nothing about how well the level fits.

That goes wrong as soon as one label sits inside another. Take levels "Very low" with value 1 and "Low" with value 2, in that order, and the text "low". Under the present lines q1 holds both levels, First() is "Very low", and that is what the cell receives. The user has typed the complete name of a different level and still does not get it. No longer text helps either, because "low" already is the whole label. With ranking, "Low" is an exact match, "Very low" is only a substring match, and "Low" is written.

Values have the same problem. Suppose the labels are "Large" and "Small" with values 12 and 2. Typing "2" matches no label, so the value query runs. Today "12" contains "2" and comes first, so "Large" is written. With exact matches ahead of substrings, "Small" wins, which is the only sensible reading of a lone 2.

I want three tiers: equal, starts with, contains. Equality has to come first because it is the one case where the user's intent is beyond doubt. A prefix comes next because people usually type a name from its beginning. Finer grades are possible, such as the start of a word inside a label, but they make the result harder to predict. The set of levels that match stays as it is; only the preference among them changes, so a text that found something before still finds something.

A smaller option is to look for an exact label before the existing query and leave everything else alone. That repairs the "low" example but gives the live list no useful order, and the level that gets written could then differ from the one on top of the list. I prefer one search method that both the commit path and the live list call, so the two cannot drift apart. It takes a selector, so the label pass and the value pass share the same rules.

Labels keep their precedence over values. A substring hit on a label still beats an exact hit on a value, because the value pass runs only when the label pass comes back empty. I considered merging both into one ranking, but the live list filters on labels only, and a value match overtaking the top label in it would be confusing. The request is about closeness within each kind of text, so the fallback stays.

Ties need care. Most attributes probably have levels that fit equally well, and there the present order should survive. Enumerable.OrderBy is a stable sort, so levels of equal rank stay in levellist order without a second key. Typing "ig" against "Low" and "High" still gives "High", since only one level matches at all. A short text that begins one label and sits in the middle of an earlier one will now pick the former, and that is intended.

The live list needs more than a new query. It rebinds the grid only when CompareTo reports a difference from the remembered matches, and the comment there speaks of the match set. With ranking, the same set can come back in another order. With "Less low" and "Low", typing "l" makes both prefixes, so "Less low" leads. Typing "lo" still matches both, but now only "Low" is a prefix and it should move up. If CompareTo ignores order, which I would have to check, the grid would keep the stale arrangement.

SequenceEqual from System.Linq removes that doubt, because it compares position by position and accepts the LevelInfoItem comparer already passed there. It throws on a null second sequence, and dynamicmatches is null until something has been remembered, so that case is tested first and counts as a difference. The summary on LevelInfoItem names CompareTo as the place its comparer is used, so that wording has to follow.

The search returns a finished List rather than a lazy query. The live block at present counts the query, compares it, binds the grid to it and then materializes it again with ToList, which would repeat the sorting each time. With a list, the grid and the static copy can share one object, and since this block does not alter it after building it, sharing is safe. The null check on the query result also has no purpose left, because the method always returns a list.

Null text deserves a look. The live query skips blank labels, whereas the two commit queries call Contains directly on Label and Value and would throw on null. The ranking method treats null or empty text as no match, so the commit path becomes a little more tolerant. In the live list a label of spaces cannot hold the typed text, because that text has already passed the IsNullOrWhiteSpace check. All comparisons keep InvariantCultureIgnoreCase, so case handling does not change. AttributeLevelCellAdornerBehavior constructs the adorner, calls Initialize with its five arguments and casts Adorner.Child back to AttributeLevelCellAdorner, and nothing there has to change.

Tests should pin the order through what reaches the cell: "low" gives "Low" when "Very low" precedes it, "2" gives the label of value 2 when 12 precedes it, and two equally good matches give the earlier one. A text that matches a label loosely and a value exactly should still give the label. For the live list, going from "l" to "lo" with "Less low" and "Low" should bring "Low" to the top even though the same two rows remain.

@@ -34,7 +34,7 @@
         /// One row of the level lists: Label is the shown text and Value the level value formatted
         /// in the current culture, or the same text for the N/A and All levels entries. The type is
         /// also its own equality comparer; UpdateDynamicElements passes a fresh instance to
-        /// CompareTo.
+        /// SequenceEqual.
         /// </summary>
         public class LevelInfoItem : IEqualityComparer<LevelInfoItem>
         {
@@ -64,6 +64,18 @@
             {
                 return this.Label.GetHashCode() + this.Value.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// How closely a level's text fits the typed text. The order of the members matters: the
+        /// matches are sorted by it, best first.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            Substring,
+            None
         }
 
         /// <summary>
@@ -282,9 +294,10 @@
                 else
                 {
                     // Label matching is tried first as a case-insensitive substring test, then
-                    // value matching, and either way the first hit's Label is written. With levels
+                    // value matching, and either way the best hit's Label is written. With levels
                     // Low/1 and High/2, typing "ig" writes "High", and typing "2" matches no label
-                    // but matches value 2, so it also writes "High".
+                    // but matches value 2, so it also writes "High". With levels Very low/1 and
+                    // Low/2, typing "low" writes "Low", because an exact match beats a substring.
                     if(!this.iscontinuous && this.matchtolabel)
                     {
                         var editor = (CellValuePresenter.FromCell(this.AdornedCell) as ValuePresenter).Editor as ValueEditor;
@@ -292,7 +305,7 @@
 
                         if(!string.IsNullOrEmpty(partialtext))
                         {
-                            var q1 = this.levellist.Where(x => x.Label.Contains(partialtext, StringComparison.InvariantCultureIgnoreCase));
+                            var q1 = this.FindMatches(partialtext, x => x.Label);
                             if(q1.Count() > 0)
                             {
                                 this.SetValueAndClose(q1.First().Label, closeaction, cancelaction);
@@ -301,7 +314,7 @@
                             }
                             else
                             {
-                                var q2 = this.levellist.Where(x => x.Value.Contains(partialtext, StringComparison.InvariantCultureIgnoreCase));
+                                var q2 = this.FindMatches(partialtext, x => x.Value);
                                 if(q2.Count() > 0)
                                 {
                                     this.SetValueAndClose(q2.First().Label, closeaction, cancelaction);
@@ -328,6 +341,39 @@
             AttributeLevelCellAdorner.functionpanelvisibility = null;
             AttributeLevelCellAdorner.dynamicpanelvisibility = null;
             AttributeLevelCellAdorner.dynamicmatches = null;
+        }
+
+        /// <summary>
+        /// Returns the levels whose selected text contains partialtext, closest match first. OrderBy
+        /// is stable, so levels of equal rank stay in the order of levellist.
+        /// </summary>
+        private List<LevelInfoItem> FindMatches(string partialtext, Func<LevelInfoItem, string> textselector)
+        {
+            return this.levellist
+                .Select(x => new { Item = x, Rank = GetMatchRank(textselector(x), partialtext) })
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks one text against the typed text, ignoring case. A null or empty text never
+        /// matches.
+        /// </summary>
+        private static MatchRank GetMatchRank(string text, string partialtext)
+        {
+            if(string.IsNullOrEmpty(text) || !text.Contains(partialtext, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MatchRank.None;
+            }
+
+            if(text.Equals(partialtext, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MatchRank.Exact;
+            }
+
+            return text.StartsWith(partialtext, StringComparison.InvariantCultureIgnoreCase) ? MatchRank.Prefix : MatchRank.Substring;
         }
 
         /// <summary>
@@ -408,19 +454,19 @@
                     {
                         if(!string.IsNullOrWhiteSpace(partialtext))
                         {
-                            // matches is a lazy query over levellist; the grid binds to the query
-                            // while the static copy is materialized with ToList.
-                            var matches = this.levellist?.Where(x => !string.IsNullOrWhiteSpace(x.Label) && x.Label.Contains(partialtext, StringComparison.InvariantCultureIgnoreCase));
-                            if(matches != null && matches.Count() > 0)
+                            // matches is a finished list, best match first; the grid and the
+                            // static copy share it.
+                            var matches = this.FindMatches(partialtext, x => x.Label);
+                            if(matches.Count > 0)
                             {
-                                // The grid is rebound only when the match set differs from the
-                                // remembered one, so an unchanged set keeps the grid's current
-                                // binding.
-                                if(!matches.CompareTo(AttributeLevelCellAdorner.dynamicmatches, new LevelInfoItem()))
+                                // The grid is rebound only when the matches or their order differ
+                                // from the remembered ones. Order counts because further typing
+                                // can move a level up while the set stays the same.
+                                if(AttributeLevelCellAdorner.dynamicmatches == null || !matches.SequenceEqual(AttributeLevelCellAdorner.dynamicmatches, new LevelInfoItem()))
                                 {
                                     this.dynamicgrid.ItemsSource = matches;
 
-                                    AttributeLevelCellAdorner.dynamicmatches = matches.ToList();
+                                    AttributeLevelCellAdorner.dynamicmatches = matches;
                                 }
 
                                 dynamicpanelvisibility = Visibility.Visible;
